The offset scope node repeats the same setup and teardown of the calculation context in several places. The five steps that point the context at the scoped range appear almost word for word in four methods: row offset, origin row, column offset, origin column and relative mode. The teardown sequence is also copied. The save-and-restore of the current cell during formatting is written out twice. Any fix to how offsets are measured must be made in several places at once, and a missed copy would skew relative references silently. Each sequence should live in one place, with behaviour unchanged.

The offset node sets up its scope by writing five things into the calculation context. These are RowOffset, the origin row, ColumnOffset, the origin column and relative mode. ApplyOffsetX does this from the current cell and ApplyOffsetY from the base cell. PrepareOperand and Evaluate each repeat the current-cell version inline, line for line, instead of calling ApplyOffsetX. The only real difference between the X and Y variants is which cell the offsets are measured from, and whether relative mode may be switched on.

The teardown side is duplicated in the same way. ClearOffsets resets the origin and zeroes both offsets. ResetState does those three steps and then sets the origin column to the base column. FinishToValue pops the scratch operand and then repeats ResetState's four lines verbatim, although its doc comment already describes this as undoing the offsets "exactly as ResetState does".

Format has a third kind of copy. It moves the context to the pending reference at the range's top-left corner, formats the inner node, and then moves back to the previous cell. Both moves are the same eight-line sequence: set CurrentCell, set relative mode from the cell, then set the current and origin column and the current and origin row. Only the cell differs.

For the setup, I want one private ApplyOffset that takes a flag choosing the base cell over the current cell. ApplyOffsetX and ApplyOffsetY become one-line wrappers around it, and PrepareOperand and Evaluate call ApplyOffsetX instead of spelling the steps out. I could instead pass the starting row and column as arguments. However, the call site would then evaluate CurrentColumn before SetOriginRow runs, which changes the order in which the context is read and written. Those calls are probably independent, but choosing the cell inside the helper keeps the original order exactly, so there is nothing to verify.

Relative mode becomes "not from the base cell and not absolute". With the flag false this is the old !IsAbsolute(), still evaluated. With the flag true it is false, and IsAbsolute is not even consulted, which matches ApplyOffsetY never calling it.

I keep ApplyOffsetX and ApplyOffsetY rather than replacing their callers. Advance's if/else on UseBaseCell and PrepareChild already read clearly through those names. Touching them would widen the change without removing any more duplication.

For the teardown, ResetState becomes ClearOffsets followed by setting the origin column to the base column, and FinishToValue calls ResetState after popping the scratch. ResetState's doc comment says it sets the origin column back "which ClearOffsets does not do", and that stays accurate. Evaluate's own tail looks similar but is not the same. It zeroes RowOffset and ColumnOffset before calling ResetOrigin, while ClearOffsets calls ResetOrigin first. I leave that tail alone, because it is not certain that ResetOrigin leaves the offsets untouched.

For Format, I extract a private static MoveToCell that takes the context and a pending reference and performs the eight steps. Format then reads the previous cell, moves to the range's top-left cell, formats the inner node and moves back to the previous cell. The previous cell is still captured before GetPendingReference is called, as it is today, so the restore target is unchanged.

Two examples check that the results stay the same. Take current row 10 and a range starting at row 4 on the current-cell path, as used by PrepareOperand, Evaluate and Advance when UseBaseCell is false. RowOffset is 6 and the origin row is 4, both before and after. Relative mode follows !IsAbsolute() in both versions. On the base-cell path, used by PrepareChild, take base row 2 and the same range: RowOffset is 2 − 4 = −2, the origin row is 4 and relative mode is false, again in both versions. A formula whose offset scope sits inside an EvaluateToValue call goes through PrepareOperand, then the inner PushOperand, then FinishToValue. It ends with zero offsets and the origin column at the base column, exactly as it does now.

Nothing visible to callers changes. All new members are private, OffsetExpression's internal and static members keep their signatures, and no encoding or formatting output differs. A regression test should pin down four things. First, the context's RowOffset and ColumnOffset and the origin while the inner node is evaluated, on both paths. Second, that relative mode is off on the base-cell path even for a non-absolute range. Third, that offsets are zero and the origin column equals the base column after EvaluateToValue. Fourth, that formatting an offset scope leaves the context's current cell, relative mode and current and origin positions as they were before the call.

@@ -856,23 +856,29 @@
 		/// </summary>
 		private void ApplyOffsetX(ref FormulaCompiler.CalcContext context)
 		{
-			context.RowOffset = context.CurrentRow() - range.FirstRow();
+			this.ApplyOffset(ref context, false);
+		}
+
+		/// <summary>
+		/// Same as ApplyOffsetX but measured from the base cell, with relative mode always off.
+		/// </summary>
+		private void ApplyOffsetY(ref FormulaCompiler.CalcContext context)
+		{
+			this.ApplyOffset(ref context, true);
+		}
+
+		/// <summary>
+		/// Measures the offsets from the current cell, or from the base cell when fromBaseCell is
+		/// true, to the range's top-left corner and moves the origin there. Relative mode is on
+		/// only when measuring from the current cell and the range is not absolute.
+		/// </summary>
+		private void ApplyOffset(ref FormulaCompiler.CalcContext context, bool fromBaseCell)
+		{
+			context.RowOffset = (fromBaseCell ? context.BaseRow() : context.CurrentRow()) - range.FirstRow();
 			context.SetOriginRow(range.FirstRow());
-			context.ColumnOffset = context.CurrentColumn() - range.FirstColumn();
+			context.ColumnOffset = (fromBaseCell ? context.BaseColumn() : context.CurrentColumn()) - range.FirstColumn();
 			context.SetOriginColumn(range.FirstColumn());
-			context.SetRelativeMode(!this.IsAbsolute());
-		}
-
-		/// <summary>
-		/// Same as ApplyOffsetX but measured from the base cell, with relative mode always off.
-		/// </summary>
-		private void ApplyOffsetY(ref FormulaCompiler.CalcContext context)
-		{
-			context.RowOffset = context.BaseRow() - range.FirstRow();
-			context.SetOriginRow(range.FirstRow());
-			context.ColumnOffset = context.BaseColumn() - range.FirstColumn();
-			context.SetOriginColumn(range.FirstColumn());
-			context.SetRelativeMode(false);
+			context.SetRelativeMode(!fromBaseCell && !this.IsAbsolute());
 		}
 
 		/// <summary>
@@ -880,47 +886,38 @@
 		/// which ClearOffsets does not do.
 		/// </summary>
 		internal static void ResetState(ref FormulaCompiler.CalcContext context)
+		{
+			ClearOffsets(ref context);
+			context.SetOriginColumn(context.BaseColumn());
+		}
+
+		/// <summary>
+		/// Applies the current-cell offsets and pushes a scratch operand. The caller must finish
+		/// with FinishToValue, which pops it.
+		/// </summary>
+		private IOperand PrepareOperand(ref FormulaCompiler.CalcContext context)
+		{
+			this.ApplyOffsetX(ref context);
+			context.PushScratch();
+			return context.CurrentScratch();
+		}
+
+		/// <summary>
+		/// Copies the scratch result out before popping it, then undoes the offsets exactly as
+		/// ResetState does.
+		/// </summary>
+		internal static void FinishToValue(ref FormulaCompiler.CalcContext context, ref Worksheet.IValueSource target)
+		{
+			context.CurrentScratch().CopyTo(ref context, ref target);
+			context.PopScratch();
+			ResetState(ref context);
+		}
+
+		internal static void ClearOffsets(ref FormulaCompiler.CalcContext context)
 		{
 			context.ResetOrigin();
 			context.RowOffset = 0;
 			context.ColumnOffset = 0;
-			context.SetOriginColumn(context.BaseColumn());
-		}
-
-		/// <summary>
-		/// Applies the current-cell offsets and pushes a scratch operand. The caller must finish
-		/// with FinishToValue, which pops it.
-		/// </summary>
-		private IOperand PrepareOperand(ref FormulaCompiler.CalcContext context)
-		{
-			context.RowOffset = context.CurrentRow() - range.FirstRow();
-			context.SetOriginRow(range.FirstRow());
-			context.ColumnOffset = context.CurrentColumn() - range.FirstColumn();
-			context.SetOriginColumn(range.FirstColumn());
-			context.SetRelativeMode(!this.IsAbsolute());
-			context.PushScratch();
-			return context.CurrentScratch();
-		}
-
-		/// <summary>
-		/// Copies the scratch result out before popping it, then undoes the offsets exactly as
-		/// ResetState does.
-		/// </summary>
-		internal static void FinishToValue(ref FormulaCompiler.CalcContext context, ref Worksheet.IValueSource target)
-		{
-			context.CurrentScratch().CopyTo(ref context, ref target);
-			context.PopScratch();
-			context.ResetOrigin();
-			context.RowOffset = 0;
-			context.ColumnOffset = 0;
-			context.SetOriginColumn(context.BaseColumn());
-		}
-
-		internal static void ClearOffsets(ref FormulaCompiler.CalcContext context)
-		{
-			context.ResetOrigin();
-			context.RowOffset = 0;
-			context.ColumnOffset = 0;
 		}
 
 		/// <summary>
@@ -973,11 +970,7 @@
 		/// </summary>
 		internal override Argument.ResultKinds Evaluate(ref FormulaCompiler.CalcContext context, int index, EvalOptions options, bool flag)
 		{
-			context.RowOffset = context.CurrentRow() - range.FirstRow();
-			context.SetOriginRow(range.FirstRow());
-			context.ColumnOffset = context.CurrentColumn() - range.FirstColumn();
-			context.SetOriginColumn(range.FirstColumn());
-			context.SetRelativeMode(!this.IsAbsolute());
+			this.ApplyOffsetX(ref context);
 			Argument.ResultKinds kinds = inner.Evaluate(ref context, index, options, false);
 			context.RowOffset = 0;
 			context.ColumnOffset = 0;
@@ -1024,7 +1017,18 @@
 		{
 			Argument.BeginFormat(parent, ref text);
 			Row.PendingReference previous = context.CurrentCell;
-			Row.PendingReference cell = context.GetCellTable().GetPendingReference(range.FirstRow(), range.FirstColumn());
+			MoveToCell(ref context, context.GetCellTable().GetPendingReference(range.FirstRow(), range.FirstColumn()));
+			inner.Format(ref context, parent, ref text);
+			MoveToCell(ref context, previous);
+			Argument.EndFormat(parent, ref text);
+		}
+
+		/// <summary>
+		/// Makes cell the current cell, takes its relative mode, and moves both the current and
+		/// origin position to its row and column.
+		/// </summary>
+		private static void MoveToCell(ref FormulaCompiler.CalcContext context, Row.PendingReference cell)
+		{
 			context.CurrentCell = cell;
 			context.SetRelativeMode(cell.IsRelativeMode());
 			int column = cell.Column();
@@ -1033,16 +1037,6 @@
 			int row = cell.Row();
 			context.SetCurrentRow(row);
 			context.SetOriginRow(row);
-			inner.Format(ref context, parent, ref text);
-			context.CurrentCell = previous;
-			context.SetRelativeMode(previous.IsRelativeMode());
-			column = previous.Column();
-			context.SetCurrentColumn(column);
-			context.SetOriginColumn(column);
-			row = previous.Row();
-			context.SetCurrentRow(row);
-			context.SetOriginRow(row);
-			Argument.EndFormat(parent, ref text);
 		}
 
 		internal override void Encode(ref FormulaCompiler.CalcContext context)
